Merging one display model map into another always brings over every layer, at the end or in front. If both maps use the same layer file, the receiving map ends up with two layers and two definition entries for that file, and the caller has to clean up afterwards. Callers should be able to ask either kind of merge to leave out layers whose resource id the receiving map already has. Layers without a resource id must still come across, and layers and definition entries must stay paired. Merges that do not ask for this behave as they do today.

Merge walks the other map's Layers, adds each one to this map, and then passes the whole DisplayModelMapLayer array of the other definition to AddMapLayerDefinitions with index -1. MergePrepend does the mirror image: it builds a new list with the other map's layers first and this map's layers second, and inserts the full array at index 0. Neither looks at what the receiving map already holds, so overlap between the two maps simply turns into duplicates.

Take a receiving map with the layers roads.layer and parcels.layer, and another map with parcels.layer followed by a new layer that has no resource id. Today Merge gives roads, parcels, parcels, unsaved, with four definition entries, two of which belong to the same file. MergePrepend gives parcels, unsaved, roads, parcels. When the caller asks to skip existing layers, Merge should give roads, parcels, unsaved, and MergePrepend should give unsaved, roads, parcels, with three entries in each case.

The delicate part is that a merge changes two collections, not one. Dropping a layer from the list while still passing the full array would leave one entry too many, and every entry after the gap would sit beside the wrong layer. So the choice of what to keep has to be made once, for layer and entry together, before anything is added. I put that choice in one private helper, GetLayersToMerge, which returns the layers and hands back the matching entries through an out parameter. Both merges use it, so they cannot drift apart on what counts as existing.

I considered merging everything and then removing the extras with RemoveLayer. That leaves the caller's map briefly holding duplicates, and removal probably depends on each layer sharing its schema object with the array, which I would rather not rely on for maps that have been cloned. Picking entry i for layer i from the other definition's array keeps the source of the entries the same as today. Because that pairing by index only makes sense when the two collections agree, the helper calls Validate on the other map first, in the skipping case only. Validate probably throws on a count mismatch, which has to be checked, but failing before this map is touched is the better outcome.

A resource id of null or an empty string says nothing about which file a layer belongs to. Two unsaved layers would compare as equal while being quite different layers, so a layer without an id is always kept. Otherwise the comparison is a plain string equality, which is case-sensitive. It is made only against the layers this map holds before the merge. If the other map itself carries the same file twice and this map does not have it, both copies still come across; the option is about what the receiving map already has, not about tidying the other map.

When a layer is skipped, the receiving map's own layer stays in its relative place with its own settings. For MergePrepend this means the front position is not transferred to the existing layer. That seems right, since the request is to leave out what is already there, not to reorder it.

The single-argument Merge and MergePrepend remain and pass false. In that case the helper returns the other map's own Layers and its own array, unfiltered, so the loops run over the same objects as now. I keep these signatures as separate methods instead of giving them an optional parameter, because IDisplayModelMap probably declares them and an added parameter would no longer satisfy it.

Tests should pin the example above for both directions, checking order as well as that each entry sits at the index of its layer. Further cases are two maps that each hold a layer without an id, where both must survive; a merge where every layer already exists, which must leave list and array as they are; and the single-argument calls, which must still produce the duplicates.

@@ -431,20 +431,32 @@
 		}
 		public void Merge(IDisplayModelMap displayModelMap)
 		{
+			this.Merge(displayModelMap, false);
+		}
+		public void Merge(IDisplayModelMap displayModelMap, bool skipExistingLayers)
+		{
 			// Adds the other map's layer objects themselves, without cloning them or changing
 			// which map they point to, and appends their definition entries at the end.
-			foreach (IDisplayModelMapLayer displayModelLayer in displayModelMap.Layers)
+			Autodesk.Map.IM.Display.DisplayModelManagement.Schema.DisplayModelMapLayerType[] definitionsToMerge;
+			IList<IDisplayModelMapLayer> layersToMerge = this.GetLayersToMerge(displayModelMap, skipExistingLayers, out definitionsToMerge);
+			foreach (IDisplayModelMapLayer displayModelLayer in layersToMerge)
 			{
 				this.Layers.Add(displayModelLayer);
 			}
-			this.AddMapLayerDefinitions(displayModelMap.Definition.DisplayModelMapLayer, -1);
+			this.AddMapLayerDefinitions(definitionsToMerge, -1);
 		}
 		public void MergePrepend(IDisplayModelMap displayModelMap)
+		{
+			this.MergePrepend(displayModelMap, false);
+		}
+		public void MergePrepend(IDisplayModelMap displayModelMap, bool skipExistingLayers)
 		{
 			// Puts the other map's layers in front of this map's own layers, and inserts its
 			// definition entries at index 0 to keep the alignment.
-			IList<IDisplayModelMapLayer> newLayers = new List<IDisplayModelMapLayer>(this.layers.Count + displayModelMap.Layers.Count);
-			foreach (IDisplayModelMapLayer layer in displayModelMap.Layers)
+			Autodesk.Map.IM.Display.DisplayModelManagement.Schema.DisplayModelMapLayerType[] definitionsToMerge;
+			IList<IDisplayModelMapLayer> layersToMerge = this.GetLayersToMerge(displayModelMap, skipExistingLayers, out definitionsToMerge);
+			IList<IDisplayModelMapLayer> newLayers = new List<IDisplayModelMapLayer>(this.layers.Count + layersToMerge.Count);
+			foreach (IDisplayModelMapLayer layer in layersToMerge)
 			{
 				newLayers.Add(layer);
 			}
@@ -456,7 +468,7 @@
 			// taken earlier from Layers ends up empty.
 			this.layers.Clear();
 			this.layers = newLayers;
-			this.AddMapLayerDefinitions(displayModelMap.Definition.DisplayModelMapLayer, 0);
+			this.AddMapLayerDefinitions(definitionsToMerge, 0);
 		}
 		public bool RemoveLayer(IDisplayModelMapLayer displayModelMapLayer)
 		{
@@ -806,6 +818,31 @@
 			}
 			this.Definition.DisplayModelMapLayer = newLayerDefinitions;
 		}
+		private IList<IDisplayModelMapLayer> GetLayersToMerge(IDisplayModelMap displayModelMap, bool skipExistingLayers, out Autodesk.Map.IM.Display.DisplayModelManagement.Schema.DisplayModelMapLayerType[] definitionsToMerge)
+		{
+			definitionsToMerge = displayModelMap.Definition.DisplayModelMapLayer;
+			if (!skipExistingLayers)
+			{
+				return displayModelMap.Layers;
+			}
+			// Entry i is picked together with layer i, so the other map must be consistent.
+			displayModelMap.Validate();
+			List<IDisplayModelMapLayer> ownLayers = new List<IDisplayModelMapLayer>(this.layers);
+			List<IDisplayModelMapLayer> layersToMerge = new List<IDisplayModelMapLayer>();
+			List<Autodesk.Map.IM.Display.DisplayModelManagement.Schema.DisplayModelMapLayerType> keptDefinitions = new List<Autodesk.Map.IM.Display.DisplayModelManagement.Schema.DisplayModelMapLayerType>();
+			for (int i = 0; i < displayModelMap.Layers.Count; i++)
+			{
+				IDisplayModelMapLayer layer = displayModelMap.Layers[i];
+				// A layer without a resource id has no file to compare and is always kept.
+				if (string.IsNullOrEmpty(layer.ResourceId) || !ownLayers.Exists(own => own.ResourceId == layer.ResourceId))
+				{
+					layersToMerge.Add(layer);
+					keptDefinitions.Add(definitionsToMerge[i]);
+				}
+			}
+			definitionsToMerge = keptDefinitions.ToArray();
+			return layersToMerge;
+		}
 		private void RemoveInvalidLayers()
 		{
 			// Invalid layers are collected first because removing them from the list inside the
